When a food sale to the pet patron brings rabbits to the house, the whole group appears at full size in one go and starts running straight away. It also always fills the same first spawn points, so every visit looks identical and the player easily misses the reward for the quest. The rabbits should pop up one after another with a short, lively growing effect, at varying spawn points around the house, and set off only once fully shown. The pace and feel should be adjustable in the inspector. The number of rabbits stays as it is.

The rabbits are the visible reward for selling food to the pet patron, and right now they are presented very abruptly. The loop asks WildLifeController for every rabbit in a single pass, and each callback does nothing except call StartMoving. There is no transition: a rabbit is absent, then it is there at full size and already on its way. Nothing draws the eye to the house at the moment the quest pays off.

The second weakness is placement. Rabbit i always takes child i of the spawn root, so a group of two always uses children 0 and 1, and a group of three always uses 0, 1 and 2. Any later children only get used when the random count happens to be high. Every small group therefore looks like the last one, whatever points the scene offers.

Take three rabbits as an example. Under the present lines they are requested at children 0, 1 and 2 in the same pass, and each starts moving as soon as its callback runs. Under the new lines the three get different children in a random order, say 4, 0 and 2, with delays of 0, 0.2 and 0.4 seconds. Each then grows for 0.4 seconds, so the last one is fully shown roughly 0.8 seconds after the first begins, give or take a frame.

I keep all the SpawnAndAdd calls in the same loop and stagger only the appearance. The tempting alternative is to delay the spawning itself, but rabbitsNumber is worked out from _rabbits.Count, and spreading the calls over time would let a second quest action count too few rabbits and overshoot the cap. With the requests left where they are, four rabbits already present still means exactly two more, because the random part is never below 2.

For the growth I use a coroutine that remembers the rabbit's own localScale, sets it to zero, waits, and then scales along a curve. StartCoroutine runs the body up to its first yield immediately, so the rabbit is hidden within the callback itself and does not sit at full size while it waits for its turn. Remembering the scale matters because the prefab may not use a scale of one. When the loop ends, the remembered scale is written back exactly, so whatever the last frame sampled, the rabbit ends at its proper size.

The curve goes from 0 up to 1.15 at 70 percent of the time and settles at 1. With the default duration, 0.14 seconds in is a progress of 0.35, halfway along the first segment, which gives a factor of 0.575; at 0.28 seconds the rabbit is at its largest, 1.15 times its normal size. That slight overshoot gives the pop its bounce. A plain linear ramp would be shorter to write but looks mechanical, and a serialized curve lets the feel be tuned next to _spawnPoints. A duration of zero is harmless too: the loop body never runs, so nothing is divided by zero and the rabbit goes straight to full size.

The coroutine runs on the rabbit and not on the house. If the house object were deactivated while a rabbit was still growing, a coroutine hosted there would stop and leave a half-sized animal that never moves. Hosted on the rabbit, it lives and dies with the object it animates, so a rabbit destroyed midway needs no special check. Rabbit is fetched with GetComponent and has a movement member, so it is almost certainly a MonoBehaviour and can host one. StartMoving becomes the last step, which keeps a tiny or invisible rabbit from wandering off.

The delay has to be computed in the loop body and not inside the callback. The lambda would capture the loop variable i itself, and if SpawnAndAdd calls back later, once a prefab has loaded for instance, every rabbit would read the final value of i and they would all appear together. A local declared inside the loop is fresh for each pass, so the result is right whether the callback is immediate or deferred.

For placement I shuffle the children of the spawn root once per group and hand them out in order. Picking a random child independently for each rabbit would be simpler, but two rabbits of the same group could then grow inside one another. The shuffle keeps points distinct within a group and keeps the existing requirement that the root has at least as many children as rabbits spawned, so I restate that in the comment. Two groups in quick succession can still share a point, which is already possible today. Linq's Cast and OrderBy cover this, and the coroutine's return type needs System.Collections.

A play mode test should pin down that a group uses distinct spawn points, that the cap holds when a second action arrives while the first group is still popping up, and that each rabbit ends at its original localScale and only then begins to move. By eye, I still want to check that the rabbit's animation does not write the scale of its root object, since that would fight with the growth. Nothing suggests it does, but it is the one assumption that rests on the prefab.

@@ -1,10 +1,12 @@
 /*
  * A pet patron's house that sells pet supplies through PetShopPanel and spawns rabbits around
  * itself. A quest action for an ITEM_SOLD_TO_PETPATRON task on a Food product spawns rabbits at
- * the house's spawn points, up to MAX_RABBITS in total. Clicking opens the shop once the player
+ * the house's spawn points, up to MAX_RABBITS in total. The rabbits of one group pop up one after
+ * another at randomly chosen points and run off once fully grown. Clicking opens the shop once the player
  * owns a pet or a started, prioritized PetPatron quest exists; otherwise the base owner toast is
  * shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,24 @@
 {
     [SerializeField]
     private Transform _spawnPoints;
+
+    /// <summary>
+    /// Seconds between the appearance of two rabbits of the same group.
+    /// </summary>
+    [SerializeField]
+    private float _rabbitPopUpInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds a single rabbit takes to grow to its full size.
+    /// </summary>
+    [SerializeField]
+    private float _rabbitPopUpDuration = 0.4f;
+
+    /// <summary>
+    /// Scale factor over the growing time (0 to 1); it overshoots a little before settling.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _rabbitPopUpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
 
     /// <summary>
     /// Rabbits spawned for this house; this list is passed to SpawnAndAdd, and its count limits
@@ -46,14 +66,48 @@
             // with 4 rabbits already present at most 2 more spawn.
             int rabbitsNumber = Mathf.Min(MAX_RABBITS - _rabbits.Count, Random.Range(2, MAX_RABBITS));
 
+            List<Transform> spawnPoints = GetShuffledSpawnPoints();
+
             for (int i = 0; i < rabbitsNumber; i++) {
-                // Rabbit i uses spawn point child i, so the spawn root needs at least as many
-                // children as rabbits spawned; each rabbit starts moving once it is created.
-                WildLifeController.instance.SpawnAndAdd<Rabbit>(Prefabs.GetAnimalName("Rabbit"), _spawnPoints.GetChild(i).transform, _rabbits, (GameObject obj) => {
-                    obj.GetComponent<Rabbit>().movement.StartMoving();
+                // Every rabbit of the group gets its own spawn point, so the spawn root needs at
+                // least as many children as rabbits spawned. The delay is computed outside the
+                // callback, because i may have changed by the time the callback runs.
+                float delay = i * _rabbitPopUpInterval;
+
+                WildLifeController.instance.SpawnAndAdd<Rabbit>(Prefabs.GetAnimalName("Rabbit"), spawnPoints[i], _rabbits, (GameObject obj) => {
+                    Rabbit rabbit = obj.GetComponent<Rabbit>();
+                    // Runs on the rabbit, so it doesn't depend on the house staying active.
+                    rabbit.StartCoroutine(PopUpRabbit(rabbit, delay));
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Children of the spawn root, in a new random order on every call.
+    /// </summary>
+    private List<Transform> GetShuffledSpawnPoints()
+    {
+        return _spawnPoints.Cast<Transform>().OrderBy(point => Random.value).ToList();
+    }
+
+    /// <summary>
+    /// Hides the rabbit, waits for the delay, grows it to its original scale and lets it move.
+    /// </summary>
+    private IEnumerator PopUpRabbit(Rabbit rabbit, float delay)
+    {
+        Vector3 fullScale = rabbit.transform.localScale;
+        rabbit.transform.localScale = Vector3.zero;
+
+        yield return new WaitForSeconds(delay);
+
+        for (float elapsed = 0f; elapsed < _rabbitPopUpDuration; elapsed += Time.deltaTime) {
+            rabbit.transform.localScale = fullScale * _rabbitPopUpCurve.Evaluate(elapsed / _rabbitPopUpDuration);
+            yield return null;
+        }
+
+        rabbit.transform.localScale = fullScale;
+        rabbit.movement.StartMoving();
     }
 
     public override bool OnClick(UnityEngine.EventSystems.PointerEventData eventData)
